The columns of TB_Build_Upgrade_Condition are spelled out four times in this data access class: once for inserting, once for updating, and once in each of the two reads. The rule for when a column is written, and its database type, are also repeated between insert and update. A schema change therefore has to be made by hand in several places, and missing one silently drops a value or leaves a field unread. I want each column's write rule stated once and the read columns stated once, with the SQL, parameters and results exactly as today.

Add and Update each walk the same nine columns, from BuildActionId to OPValue, in the same order. For every column both methods repeat a null check, a name and a SqlDbType. Only the SQL fragment differs: Add grows strColumn and strValues, and Update grows strColValue. Everything else is one fact about the table written twice.

The two reads have the same problem on a smaller scale. GetList and GetModel each carry the full select list as a literal, including the Vesion+1 as Vesion expression. That expression is the easiest part to lose, because it looks like a plain column at a glance. If one read returned the raw value and the other the incremented one, the same row would look different depending on how it was fetched.

The cost appears when the table changes. A new nullable column needs an insert block, an update block and two select lists. If the update block is forgotten, nothing fails: Update runs, affects its row and returns the model, but the new value is never stored. If a type is corrected in only one method, the two statements send the same column with different parameter types. Neither mistake is visible to the compiler.

The exception for JudgeSortId and JudgeObjId makes the duplication worse. Both methods force these two in with a condition that starts with true ||, so they are written even when null. Update depends on this in a way its comment spells out: the two assignments keep the SET list from ever being empty. Somebody tidying away the odd-looking condition in one method would change what a null means there and leave the other method alone.

So I want one method that knows the writable columns. BindWritableColumns takes the parameter collection and the model, adds a typed parameter for each column to be written, and returns the names of those columns in order. Each statement then loops over the names and builds its own text. The per-column decision sits in a small BindColumn, where an explicit alwaysWrite flag replaces the true || trick, so the exception reads as a deliberate choice.

I considered having the shared method build the SQL as well, with a switch between insert and update. That would put two unrelated text formats behind one flag, while the loops that remain in Add and Update are only a few lines each. Returning names is enough, because the parameter name, the column name and the @placeholder are already the same word throughout. Reading the columns from the model by reflection is another route, but it would still need the types and the always-written exception from somewhere, and it would make the order less obvious.

The generated text has to stay the same, so I keep the existing helpers for joining fragments. Add still calls DBHelper.BuildInsertColumnSql and AppendInsertParameter once per column, and Update still calls DBHelper.BuildUpdateSql once per column. The argument for Update becomes the name, then " = @", then the name again, which for BuildLevel gives "BuildLevel = @BuildLevel", the literal used today.

Take a model with BuildActionId 7, BuildLevel 3 and everything else null. Today Add skips BuildTypeID, forces JudgeSortId and JudgeObjId, and ends with strValues equal to "@BuildActionId,@BuildLevel,@JudgeSortId,@JudgeObjId". With the shared method the returned names are BuildActionId, BuildLevel, JudgeSortId and JudgeObjId, and the loop yields that same string. The parameters are added in that order too, as BigInt, Int, Int and Int, the last two with null values.

The same model through Update hands four assignments to DBHelper.BuildUpdateSql today, for those same four columns, and it hands over the same four in the same order afterwards. The AUCId parameter is still added after the SET parameters. A model with all nine fields null also behaves alike: only JudgeSortId and JudgeObjId are returned, so the SET list still holds two assignments.

The null test needs some care because the values now pass through a parameter of type object. The numeric properties are probably nullable value types, and a nullable with no value boxes to a plain null, so value == null gives the answer that the direct comparison gives now. If one of them were a non-nullable type, it would box to a real object and always be written, which is also what today's comparison amounts to. The Value property of a parameter takes an object already, so the assigned content does not change. A null for the two forced columns is still assigned as null and still goes through DBHelper.RebuildParameter later.

For the reads, a private constant called SelectColumns holds the list and both methods concatenate it. GetList keeps its leading and trailing spaces, and GetModel keeps its from and where text directly after the list. For id 5, GetModel still produces a select that ends in "where AUCId= 5", with Vesion+1 as Vesion in the same position. The remark that Vesion comes back incremented belongs with the constant, since it is true of both reads and currently stands, apart from the class header, only in GetList.

Some comments have to follow the code. The remark in Add that a null field is left out was qualified further down by a note beside JudgeSortId, and that note has nowhere to stand once the blocks collapse, so the exception moves into the main remark and next to the two entries themselves. The class header should say where the two lists live, because that is the first thing the next person adding a column needs to know.

The two lists stay separate on purpose. The read list holds AUCId, Vesion and ClassName, which neither Add nor Update puts in its column list today, and it contains an expression as well as names. Deriving one from the other would need a marker for each of those cases, and that would be harder to follow than two short lists. The new members are private, and the public signatures stay as they are, so nothing that calls this class has to change.

A test should pin the statement text and the parameters, since those are what must not move. The useful cases are a model with every field set, one with every field null, and the mixed one above, each through both Add and Update, checking column order, names, types and the presence of the two null parameters. For the reads, a row with a stored Vesion of 4 should come back as 5 from both GetList and GetModel. That last check guards the one expression in the select list that could be lost without any error.

@@ -2,7 +2,9 @@
  * Reads, inserts, updates and deletes rows of TB_Build_Upgrade_Condition through Spring's
  * AdoTemplate, building the SQL text at run time. Insert and update write only the columns whose
  * model value is set, except JudgeSortId and JudgeObjId, which are always written. Each written
- * column gets a typed parameter whose name matches its @placeholder. Both reads return the stored
+ * column gets a typed parameter whose name matches its @placeholder. The writable columns are
+ * listed once, in BindWritableColumns, and the columns read are listed once, in SelectColumns.
+ * Both reads use that select list, so both return the stored
  * Vesion plus one, and Add returns the model with the new AUCId and ClassName read back in the
  * same batch. Update and DeleteById raise BusinessException "x0000006" when no row is affected.
  */
@@ -38,15 +40,18 @@
 			}
 			set { _DatabaseModel = value; }
 		}
+		/// <summary>
+		/// The select list shared by GetList and GetModel. Vesion is returned incremented, so a
+		/// model read through either method carries the stored value plus one.
+		/// </summary>
+		private const string SelectColumns = "AUCId,BuildActionId,BuildTypeID,BuildLevel,JudgeSortId,JudgeObjId,JudgeType,ObjOrAtt,OPId,OPValue,Vesion+1 as Vesion,ClassName";
 		#region   成员方法
 		/// <summary>
 		/// 获取表数据列表
 		/// </summary> 
 		public IList<SeldaLio.T1.Model.TB_Build_Upgrade_Condition> GetList(string strLockStr,string strWhere) {
 			StringBuilder strSql = new StringBuilder();
-			// Vesion is returned incremented, so a model read here carries the stored value plus
-			// one.
-			strSql.Append(" select  AUCId,BuildActionId,BuildTypeID,BuildLevel,JudgeSortId,JudgeObjId,JudgeType,ObjOrAtt,OPId,OPValue,Vesion+1 as Vesion,ClassName " );
+			strSql.Append(" select  " + SelectColumns + " ");
 			// strLockStr is placed straight after the table name and before any where clause, so
 			// it must be text that is valid in that position, or empty.
 			strSql.Append(" from TB_Build_Upgrade_Condition "+strLockStr);
@@ -69,54 +74,12 @@
 			string strValues = "";
 			#region 字段&参数
 			// strColumn and strValues grow in step, so the nth column lines up with the nth
-			// @placeholder. A null field is left out, so that column gets its default or NULL in
-			// the database.
-			if(model.BuildActionId != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"BuildActionId");
-				strValues = AppendInsertParameter(strValues,"BuildActionId");
-				dbParameter.Add("BuildActionId",SqlDbType.BigInt).Value = model.BuildActionId;
-			}
-			if(model.BuildTypeID != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"BuildTypeID");
-				strValues = AppendInsertParameter(strValues,"BuildTypeID");
-				dbParameter.Add("BuildTypeID",SqlDbType.BigInt).Value = model.BuildTypeID;
-			}
-			if(model.BuildLevel != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"BuildLevel");
-				strValues = AppendInsertParameter(strValues,"BuildLevel");
-				dbParameter.Add("BuildLevel",SqlDbType.Int).Value = model.BuildLevel;
-			}
-			// The condition is always true, so JudgeSortId is written even when it is null.
-			// JudgeObjId below behaves the same way.
-			if(true || model.JudgeSortId != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"JudgeSortId");
-				strValues = AppendInsertParameter(strValues,"JudgeSortId");
-				dbParameter.Add("JudgeSortId",SqlDbType.Int).Value = model.JudgeSortId;
-			}
-			if(true || model.JudgeObjId != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"JudgeObjId");
-				strValues = AppendInsertParameter(strValues,"JudgeObjId");
-				dbParameter.Add("JudgeObjId",SqlDbType.Int).Value = model.JudgeObjId;
-			}
-			if(model.JudgeType != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"JudgeType");
-				strValues = AppendInsertParameter(strValues,"JudgeType");
-				dbParameter.Add("JudgeType",SqlDbType.NChar).Value = model.JudgeType;
-			}
-			if(model.ObjOrAtt != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"ObjOrAtt");
-				strValues = AppendInsertParameter(strValues,"ObjOrAtt");
-				dbParameter.Add("ObjOrAtt",SqlDbType.NChar).Value = model.ObjOrAtt;
-			}
-			if(model.OPId != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"OPId");
-				strValues = AppendInsertParameter(strValues,"OPId");
-				dbParameter.Add("OPId",SqlDbType.Int).Value = model.OPId;
-			}
-			if(model.OPValue != null) {
-				strColumn = DBHelper.BuildInsertColumnSql(strColumn,"OPValue");
-				strValues = AppendInsertParameter(strValues,"OPValue");
-				dbParameter.Add("OPValue",SqlDbType.Int).Value = model.OPValue;
+			// @placeholder. Apart from JudgeSortId and JudgeObjId, a null field is left out, so
+			// that column gets its default or NULL in the database.
+			List<string> columns = BindWritableColumns(dbParameter,model);
+			foreach(string column in columns) {
+				strColumn = DBHelper.BuildInsertColumnSql(strColumn,column);
+				strValues = AppendInsertParameter(strValues,column);
 			}
 			#endregion
 			// With only BuildActionId and BuildLevel set, strValues here is
@@ -167,41 +130,9 @@
 			// Those two assignments are therefore always present, and the statement never has an
 			// empty SET.
 			strSql1.Append("Update TB_Build_Upgrade_Condition set ");
-			if(model.BuildActionId != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"BuildActionId = @BuildActionId");
-				dbParameter.Add("BuildActionId",SqlDbType.BigInt).Value = model.BuildActionId;
-			}
-			if(model.BuildTypeID != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"BuildTypeID = @BuildTypeID");
-				dbParameter.Add("BuildTypeID",SqlDbType.BigInt).Value = model.BuildTypeID;
-			}
-			if(model.BuildLevel != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"BuildLevel = @BuildLevel");
-				dbParameter.Add("BuildLevel",SqlDbType.Int).Value = model.BuildLevel;
-			}
-			if(true || model.JudgeSortId != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"JudgeSortId = @JudgeSortId");
-				dbParameter.Add("JudgeSortId",SqlDbType.Int).Value = model.JudgeSortId;
-			}
-			if(true || model.JudgeObjId != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"JudgeObjId = @JudgeObjId");
-				dbParameter.Add("JudgeObjId",SqlDbType.Int).Value = model.JudgeObjId;
-			}
-			if(model.JudgeType != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"JudgeType = @JudgeType");
-				dbParameter.Add("JudgeType",SqlDbType.NChar).Value = model.JudgeType;
-			}
-			if(model.ObjOrAtt != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"ObjOrAtt = @ObjOrAtt");
-				dbParameter.Add("ObjOrAtt",SqlDbType.NChar).Value = model.ObjOrAtt;
-			}
-			if(model.OPId != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"OPId = @OPId");
-				dbParameter.Add("OPId",SqlDbType.Int).Value = model.OPId;
-			}
-			if(model.OPValue != null) {
-				strColValue = DBHelper.BuildUpdateSql(strColValue,"OPValue = @OPValue");
-				dbParameter.Add("OPValue",SqlDbType.Int).Value = model.OPValue;
+			List<string> columns = BindWritableColumns(dbParameter,model);
+			foreach(string column in columns) {
+				strColValue = DBHelper.BuildUpdateSql(strColValue,column + " = @" + column);
 			}
 			strSql1.Append(strColValue);
 			strSql1.Append(" where AUCId=@AUCId  ");
@@ -238,7 +169,7 @@
 		public SeldaLio.T1.Model.TB_Build_Upgrade_Condition GetModel(long id) {
 			StringBuilder strSql = new StringBuilder();
 			// id is a long, so concatenating it yields only digits and an optional minus sign.
-			strSql.Append(@" select  AUCId,BuildActionId,BuildTypeID,BuildLevel,JudgeSortId,JudgeObjId,JudgeType,ObjOrAtt,OPId,OPValue,Vesion+1 as Vesion,ClassName from TB_Build_Upgrade_Condition where AUCId= " + id);
+			strSql.Append(" select  " + SelectColumns + " from TB_Build_Upgrade_Condition where AUCId= " + id);
 			Database database = DBHelper.CreateDataBase("");
 			DataAccessor<SeldaLio.T1.Model.TB_Build_Upgrade_Condition>  querry = GetDataAccessor(strSql);
 			// DefaultIfEmpty(null) turns an empty result into a single null. Single then returns
@@ -261,6 +192,36 @@
 			}
 			int rows = AdoTemplate.ExecuteNonQuery(CommandType.Text,strSql.ToString());
 		}
+		/// <summary>
+		/// Adds a typed parameter for every column that an insert or update of model writes, and
+		/// returns the names of those columns in the same order. Each name is also the parameter
+		/// name. This is the only list of writable columns.
+		/// </summary>
+		private static List<string> BindWritableColumns(Spring.Data.Common.IDbParameters dbParameter,SeldaLio.T1.Model.TB_Build_Upgrade_Condition model) {
+			List<string> columns = new List<string>();
+			BindColumn(dbParameter,columns,"BuildActionId",SqlDbType.BigInt,model.BuildActionId,false);
+			BindColumn(dbParameter,columns,"BuildTypeID",SqlDbType.BigInt,model.BuildTypeID,false);
+			BindColumn(dbParameter,columns,"BuildLevel",SqlDbType.Int,model.BuildLevel,false);
+			// JudgeSortId and JudgeObjId are written even when they are null, so the returned
+			// list is never empty.
+			BindColumn(dbParameter,columns,"JudgeSortId",SqlDbType.Int,model.JudgeSortId,true);
+			BindColumn(dbParameter,columns,"JudgeObjId",SqlDbType.Int,model.JudgeObjId,true);
+			BindColumn(dbParameter,columns,"JudgeType",SqlDbType.NChar,model.JudgeType,false);
+			BindColumn(dbParameter,columns,"ObjOrAtt",SqlDbType.NChar,model.ObjOrAtt,false);
+			BindColumn(dbParameter,columns,"OPId",SqlDbType.Int,model.OPId,false);
+			BindColumn(dbParameter,columns,"OPValue",SqlDbType.Int,model.OPValue,false);
+			return columns;
+		}
+		/// <summary>
+		/// Adds one column and its parameter. A null value is skipped unless alwaysWrite is true.
+		/// </summary>
+		private static void BindColumn(Spring.Data.Common.IDbParameters dbParameter,List<string> columns,string name,SqlDbType type,object value,bool alwaysWrite) {
+			if(value == null && !alwaysWrite) {
+				return;
+			}
+			columns.Add(name);
+			dbParameter.Add(name,type).Value = value;
+		}
 		private static string AppendInsertParameter(string strValues,string name) {
 			return string.IsNullOrEmpty(strValues) ? "@" + name : strValues + ",@" + name;
 		}
